The QQ mail sign-in page repeats the same injected JavaScript in several spots. The query that reads the POP3/SMTP section text is copied in two handlers. The two clicks that switch the service on or off are each written out twice in one branch chain. The dialog positioning scripts are duplicated for two dialog ids. The code that re-enables the step button appears twice. Any future change to the mail site's markup would have to be made in every copy. The scripted flow should behave exactly as today, with each script and each decision written once.

The page drives the QQ mail mobile site by injecting script strings. Five of them are run through `_extendedWebView.Eval`, which returns nothing. The rest go through `_qqEmailLoginViewModel.EvaluateJavascript`, which returns a string. Eight of the strings point at the same few elements inside the main frame. Each of them is spelled out in full at every place it is used.

The most obvious copy is the POP3/SMTP status query. The literal `window.frames['mainFrame'].window.document.getElementById('div_pop3_smtp').children[0].innerText;` is assigned to a local `message` in the `frame_html` branch of `NavigatedEnd`. It appears again, character for character, in the `GetAuthorizationCode` branch of `GuidButtonClick`. Both places then await `EvaluateJavascript(message)` into a variable called `alearyOpen`.

The toggle decision in `GuidButtonClick` is a four-way chain, but it only ever performs two actions. Text containing 已开启 evaluates the click on `children[4]` of the first `infobar infobar_tip`. Text containing 已关闭 evaluates the click on `children[1]` of `div_pop3_smtp`. Any other non-empty text reads the infobar. If the infobar comes back empty, it repeats the `div_pop3_smtp` click. Otherwise it repeats the infobar click. Empty text clicks nothing. So each of the two click scripts is written twice, and the reader has to compare long literals to see that the branches agree.

The dialog handling has the same shape. One branch moves `security-dialogOpen_QMDialog` to top 200px and left 80px. The other moves `security-dialog_QMDialog` to the same spot. Each branch builds its own pair of script strings that differ only in the id. The first pair also writes `style.top = '200px'` with spaces around the equals sign, and the second writes it without. In JavaScript these are the same statement. The second branch keeps the result of the left assignment and stores `secondStep.ToString()` in `_stepTwo`.

Finally, the `SignIn` branch has two failure paths. One is for when `ExecuteAuthoUser` returns false, and one is for when the code text is empty. Both set the button back to `Color.FromHex(Strings.Instance.BrandColor)` and re-enable it. The comment above the branch already describes that as one shared behaviour.

My plan is to name each repeated script once, as a private constant. A prefix constant holds `window.frames['mainFrame'].window.document`. The status query, the section toggle click, the tip infobar lookup and the infobar close click are then built from that prefix by constant concatenation. The compiler folds these, so the strings sent to the web view are exactly the ones written today. I checked each of the four against its current literal.

`jsSetting` in `NavigatedEnd` is left alone. It goes through `window.frames['mainFrame'].window.location.href`, not through the frame's document, and it is used only once. The dialog scripts live in the top-level document, not in the frame, so they do not use the prefix either.

On top of the constants, I add small private helpers next to the existing methods:
- One reads the POP3/SMTP status.
- One takes that status and decides which of the two clicks to evaluate.
- One positions a dialog by id and returns the result of the left assignment.
- One restores the step button.

An alternative would be a single general script builder that takes an element id and a member path. That would hide the few real scripts behind string assembly and make them harder to search for. It would also do nothing about the duplicated decision logic. Named constants keep each script readable in one place.

The toggle helper first reduces the chain to a single boolean: close through the infobar, or click the section's second child. It then makes exactly one `Eval` call. The checks keep their order: `Contains("已开启")` first, then `Contains("已关闭")`, then the non-empty check with the infobar lookup, and otherwise an early return with no click.

`alearyOpen` can be null if the view model ever yields null. Today `alearyOpen.Contains` would then throw a `NullReferenceException` into the catch of `GuidButtonClick`, which logs it. The helper calls `status.Contains` the same way, and the caller awaits it. An exception raised inside the awaited task is rethrown at the await point, so it still lands in that same catch and is logged with the same text. I deliberately add no null guard, because that would change what happens.

The same reasoning covers `ReadPop3SmtpStatusAsync` in `NavigatedEnd`. It is awaited where the old inline call was, so a failure still reaches that method's catch. The unsubscribe-and-return on non-empty text is untouched. The helper is `async` and uses `return await`, so it works whatever the exact awaitable type of `EvaluateJavascript` is, as long as it yields a string, which the existing assignments to `string` show it does.

The dialog helper formats the id into `document.getElementById('{0}').style.top='200px';` and then into the matching `left='80px'` script. It awaits both and returns the second result. In the open-dialog branch the result is ignored, as it is today. In the other branch it flows into `secondStep`, and `_stepTwo = secondStep.ToString()` stays as written, including its behaviour on a null result.

The order of evaluations does not change in either branch: top, then left. The label text, the button text and the early `return` in the first branch are kept exactly. The only difference in the strings sent to the page is the removed whitespace in the first dialog's top and left statements, which the browser parses the same way.

Two examples. Suppose `GuidButtonClick` runs with the button reading `GetAuthorizationCode` and the section text is "POP3/SMTP服务 (已开启)". Today the first branch evaluates the `infobar infobar_tip` `children[4]` click. With the helper, the boolean is true and the same string, now built from the prefix and infobar constants, is passed to `Eval`.

Now suppose the text is "POP3/SMTP服务" with neither marker, and the infobar lookup returns an empty string. Today the third branch evaluates the `div_pop3_smtp` `children[1]` click. Under the new code the boolean is false and `Pop3SmtpToggleScript`, which is that same string, is evaluated. With empty status text, neither version clicks anything and the flow continues to the dialog check.

The button restore helper sets the brand colour and `IsEnabled = true` in that order, matching both current blocks. In the empty-code path it is followed by the same `ShowToast(AppResources.QQConfirmTapError, 2.5)` call. The comment about both failure branches restoring the button stays true. The comment describing the toggle branching stays at the call site, since the helper implements exactly what it says.

No public surface changes. The constructor, the two event handlers and the fields stay as they are, so `new QQEmailLoginPage()` as pushed from the login view model and the email manager behaves the same.

If anything gets a test, it should pin two things. First, that the composed constants equal the current literals exactly, because a missing dot after the prefix would silently break the scripts. Second, that the toggle decision maps the four cases to the right click or to none: enabled text, closed text, other text with and without an infobar, and empty text.

@@ -45,6 +45,19 @@
 
         private string _stepTwo;
 
+        /// <summary>
+        /// Script prefix reaching the document loaded in the mail site's main frame.
+        /// </summary>
+        private const string MainFrameDocument = "window.frames['mainFrame'].window.document";
+
+        private const string Pop3SmtpStatusScript = MainFrameDocument + ".getElementById('div_pop3_smtp').children[0].innerText;";
+
+        private const string Pop3SmtpToggleScript = MainFrameDocument + ".getElementById('div_pop3_smtp').children[1].click();";
+
+        private const string TipInfobarScript = MainFrameDocument + ".getElementsByClassName('infobar infobar_tip')[0]";
+
+        private const string TipInfobarCloseScript = TipInfobarScript + ".children[4].click();";
+
         public QQEmailLoginPage()
         {
             try
@@ -239,12 +252,10 @@
                 {
                     this._noteLabel.IsVisible = false;
 
-                    var message = "window.frames['mainFrame'].window.document.getElementById('div_pop3_smtp').children[0].innerText;";
                     // Reads the text of the POP3/SMTP section in the main frame. Non-empty text
                     // ends the automatic flow: both handlers are detached, so later loads neither
                     // show the busy state nor run these checks.
-                    var alearyOpen = await this._qqEmailLoginViewModel
-                        .EvaluateJavascript(message);
+                    var alearyOpen = await this.ReadPop3SmtpStatusAsync();
                     if (!string.IsNullOrEmpty(alearyOpen))
                     {
                         this._extendedWebView.Navigated -= this.NavigatedEnd;
@@ -291,42 +302,13 @@
                         "document.body";
                     await this._qqEmailLoginViewModel.EvaluateJavascript(document);
 
-                    var message = "window.frames['mainFrame'].window.document.getElementById('div_pop3_smtp').children[0].innerText;";
-                    var alearyOpen = await this._qqEmailLoginViewModel
-                        .EvaluateJavascript(message);
+                    var alearyOpen = await this.ReadPop3SmtpStatusAsync();
 
                     // Branches on the section text. If it shows enabled (已开启), the fifth child of
                     // the first tip infobar is clicked; if it shows closed (已关闭), the section's
                     // second child is clicked. For any other non-empty text, whether that infobar
                     // exists decides between the same two clicks, and empty text clicks nothing.
-                    if (alearyOpen.Contains("已开启"))
-                    {
-                        // 返回关闭状态
-                        string popClose =
-                            "window.frames['mainFrame'].window.document.getElementsByClassName('infobar infobar_tip')[0].children[4].click();";
-                        this._extendedWebView.Eval(popClose);
-                    }
-                    else if (alearyOpen.Contains("已关闭"))
-                    {
-                        string popClose =
-                            "window.frames['mainFrame'].window.document.getElementById('div_pop3_smtp').children[1].click();";
-                        this._extendedWebView.Eval(popClose);
-                    }
-                    else if (!string.IsNullOrEmpty(alearyOpen))
-                    {
-                        var infobar = "window.frames['mainFrame'].window.document.getElementsByClassName('infobar infobar_tip')[0]";
-                        var infobarValue = await this._qqEmailLoginViewModel.EvaluateJavascript(infobar);
-                        if (string.IsNullOrEmpty(infobarValue))
-                        {
-                            var open = "window.frames['mainFrame'].window.document.getElementById('div_pop3_smtp').children[1].click();";
-                            this._extendedWebView.Eval(open);
-                        }
-                        else
-                        {
-                            var close = "window.frames['mainFrame'].window.document.getElementsByClassName('infobar infobar_tip')[0].children[4].click();";
-                            this._extendedWebView.Eval(close);
-                        }
-                    }
+                    await this.TogglePop3SmtpAsync(alearyOpen);
                     // Then decides which security dialog to work with. If security-dialog_QMDialog
                     // has no text, security-dialogOpen_QMDialog is moved to top 200px and left
                     // 80px and the button becomes Apply. Otherwise security-dialog_QMDialog gets
@@ -337,13 +319,7 @@
                         .EvaluateJavascript(message1);
                     if (string.IsNullOrEmpty(messages))
                     {
-                        var stepOne =
-                            "document.getElementById('security-dialogOpen_QMDialog').style.top = '200px';";
-                        await this._qqEmailLoginViewModel.EvaluateJavascript(stepOne);
-
-                        var stepTwo =
-                            "document.getElementById('security-dialogOpen_QMDialog').style.left = '80px';";
-                        await this._qqEmailLoginViewModel.EvaluateJavascript(stepTwo);
+                        await this.PositionDialogAsync("security-dialogOpen_QMDialog");
 
                         this._noteLabel.IsVisible = true;
                         this._noteLabel.Text = AppResources.ApplySecurityProtection;
@@ -352,15 +328,7 @@
                     }
                     else
                     {
-                        var stepOne =
-                            "document.getElementById('security-dialog_QMDialog').style.top='200px';";
-
-                        await this._qqEmailLoginViewModel.EvaluateJavascript(stepOne);
-
-                        var stepTwo =
-                            "document.getElementById('security-dialog_QMDialog').style.left='80px';";
-
-                        var secondStep= await this._qqEmailLoginViewModel.EvaluateJavascript(stepTwo);
+                        var secondStep = await this.PositionDialogAsync("security-dialog_QMDialog");
                         this._stepTwo = secondStep.ToString();
                     }
                     this._noteLabel.IsVisible = true;
@@ -404,14 +372,12 @@
                         }
                         else
                         {
-                            this._guidButton.BackgroundColor = Color.FromHex(Strings.Instance.BrandColor);
-                            this._guidButton.IsEnabled = true;
+                            this.RestoreGuidButton();
                         }
                     }
                     else
                     {
-                        this._guidButton.BackgroundColor = Color.FromHex(Strings.Instance.BrandColor);
-                        this._guidButton.IsEnabled = true;
+                        this.RestoreGuidButton();
                         DeviceControlManager.Instance.ShowToast(AppResources.QQConfirmTapError, 2.5);
                     }
                 }
@@ -429,5 +395,61 @@
                 LogManager.Instance.Log("QQEmailLoginPage GuidButtonClicked Error:" + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Reads the text of the POP3/SMTP section in the main frame.
+        /// </summary>
+        private async System.Threading.Tasks.Task<string> ReadPop3SmtpStatusAsync()
+        {
+            return await this._qqEmailLoginViewModel.EvaluateJavascript(Pop3SmtpStatusScript);
+        }
+
+        /// <summary>
+        /// Clicks either the tip infobar's close control or the section's toggle, chosen from the
+        /// POP3/SMTP section text; empty text clicks nothing.
+        /// </summary>
+        private async System.Threading.Tasks.Task TogglePop3SmtpAsync(string status)
+        {
+            bool closeThroughInfobar;
+            if (status.Contains("已开启"))
+            {
+                // 返回关闭状态
+                closeThroughInfobar = true;
+            }
+            else if (status.Contains("已关闭"))
+            {
+                closeThroughInfobar = false;
+            }
+            else if (!string.IsNullOrEmpty(status))
+            {
+                var infobarValue = await this._qqEmailLoginViewModel.EvaluateJavascript(TipInfobarScript);
+                closeThroughInfobar = !string.IsNullOrEmpty(infobarValue);
+            }
+            else
+            {
+                return;
+            }
+
+            this._extendedWebView.Eval(closeThroughInfobar ? TipInfobarCloseScript : Pop3SmtpToggleScript);
+        }
+
+        /// <summary>
+        /// Moves the dialog with the given id to top 200px and left 80px, returning the result of
+        /// the left assignment.
+        /// </summary>
+        private async System.Threading.Tasks.Task<string> PositionDialogAsync(string dialogId)
+        {
+            var top = string.Format("document.getElementById('{0}').style.top='200px';", dialogId);
+            await this._qqEmailLoginViewModel.EvaluateJavascript(top);
+
+            var left = string.Format("document.getElementById('{0}').style.left='80px';", dialogId);
+            return await this._qqEmailLoginViewModel.EvaluateJavascript(left);
+        }
+
+        private void RestoreGuidButton()
+        {
+            this._guidButton.BackgroundColor = Color.FromHex(Strings.Instance.BrandColor);
+            this._guidButton.IsEnabled = true;
+        }
     }
 }
